The energy test runs spending, background credit, time away, a clock turned back and a refused start as one chain, so an early failure hides every later rule. The hour-away step starts from 4 of 5, so one credited energy reads the same as two. We want each rule to pass or fail by itself, with the amounts credited and taken away pinned at several lengths of time, including at zero energy. No existing check may be lost, though the chained test's name may go. The top-bar test should also require an error-free engine, as the file header promises.

The energy test is a single fact that carries one saved game through five situations. It starts a run and restarts the level, goes to the background and comes back, starts again after an hour, starts again with the clock turned back, and finally tries to start a run with nothing left. Each step takes its starting energy from the step before. If the background credit breaks, the test stops there and says nothing about the other rules, which may be fine or may be broken too.

The more serious weakness is in the hour-away step. It begins at 4/5, moves the saved times back 61 minutes and expects 5/5. Its opening comment speaks of two energies falling due in that hour, but the cap is 5. Crediting one gives 5, and crediting two or ten gives 5 as well. The comment above the assertion even says that any credit ends at the cap, so the step proves that something is credited and not how much.

A concrete input shows the difference. With three runs played, the saved energy is 2. Moving both times back 61 minutes puts the first due time about 31 minutes in the past and the second about one minute in the past, while the third is still ahead. The label should read 4/5. A game that credits only one would show 3/5 there and fail, whereas under the present step, from 4, it shows 5/5 and passes.

The clock-back step has a similar narrowness. An exit time 151 minutes ahead takes five intervals from a saved five and leaves zero. A game that simply empties the energy whenever the clock looks wrong would pass it too. Starting from 4 with the exit time 61 minutes ahead, two whole intervals should come off and leave 2/5. With 25 minutes ahead, no whole interval has gone by and 4/5 should remain.

I therefore want separate tests for the separate rules, and theories for the two that are really tables of amounts. Keeping the chain and adding more steps to it would be less typing, but each new step would lengthen the dependency and make the starting energy harder to work out. Writing every amount as its own fact would repeat the same few lines. A theory row with the runs played, the minutes and the expected energy says it all.

To start from a chosen energy I prefer to play real runs rather than write a value into the save. PlayRunsAndLeave goes to the menu, starts a run, checks the count, goes to the background and restarts, once per run. Those are actions the present test already uses, and the background step is what the existing comment says makes the game write its time and energy. It finishes just after a restart and before the menu, which is the moment when the saved clock can be altered.

Restarting the level repeatedly from the pause menu would be the other way to spend energy. I leave it to the spending and background tests, which keep the one level restart the present test already makes, because I would otherwise have to assume how soon the pause button is usable again after a level restart. A fresh start per run is slower, but each pass through the loop stands on steps the file already relies on.

The minutes need a margin. The times are real clock times and some seconds pass between the first run and the later start, so a row at exactly 30 minutes would be fragile. Rows at 25 and 35 sit five minutes either side of the first due time. At 61 minutes the seconds that pass only push the second due time further back, and the third is still almost half an hour away. The 300-minute row covers far more intervals than there is room for and pins the cap.

The present hour-away input, one run and 61 minutes ending at 5/5, stays as a row, so nothing is given up. The row from zero energy matters as well: five runs and 35 minutes should give 1/5. I follow it with a fact that the single credited energy really pays for a run and brings the count back to 0. Without that, a game that shows the energy but still refuses the start would go unnoticed.

Refusal is checked in two ways of reaching zero. One is the present route, where an hour away fills the energy to 5 and the clock then goes back 151 minutes. The other is plain play, five runs in a row with no altered times. Both share the same refusal checks for the message, the menu still being up and the absence of a player. I also require the energy to be 0 after the tap, so that a refused start cannot push it below zero.

The countdown label deserves a tighter check too. The present test only says that it is not MAX at 0/5. For time away I tie it to the energy, so MAX appears exactly when the count is 5, and the saved-game test now requires a countdown at 4/5 after the restart. A label stuck at MAX below the cap would tell the player that no more energy is coming.

For the background test I keep the three-quarter-hour case as it is, including the level restart that takes the count to 3. I add one short trip to the background with no time moved, which must credit nothing more. In the spending test I pin the due time at 28 to 30.5 minutes ahead. That follows from the existing range: a due time moved back 45 minutes and on by one 30-minute interval must land 13 to 15.5 minutes ahead.

The top-bar test ends on its label assertion and never looks at the engine's error count, although the header says every test does. Adding that check makes the header true. I would also extend the header with the new helpers, since it already explains how the saved clock is altered between a restart and the menu. The original energy test's name no longer fits once it covers only spending, so it changes. A build that filters tests by that name would have to follow, which I think is unlikely.

One thing still has to be checked against the game itself. The clock-back rows at 25 and 61 minutes rest on the present comment's statement that whole intervals are counted, and the present 151-minute case alone cannot confirm it. If the game rounds in some other way, a row will fail and show its inputs, and that question is worth settling openly. I avoid a row that takes more intervals than the energy saved, because nothing here says what the game does below zero.

@@ -4,6 +4,8 @@
  * and compares it. Restart starts the game again over the same data folder, so anything a test
  * expects to last must come from the saved files or PlayerPrefs. EditTimeFile and Shift rewrite
  * the saved clock between a Restart and ToMainMenu, so the next start reads the edited times.
+ * PlayRunsAndLeave stops in just that gap with a known energy, and MoveSavedTimesBack and
+ * TurnClockBack are the two edits the energy tests make there.
  * Every test ends by requiring that the engine logged no errors.
  */
 using System;
@@ -14,6 +16,9 @@
 
 public class MenuTests : GameTest
 {
+    /// <summary>The energy a new game starts with, and the cap that credits stop at.</summary>
+    private const int MaxEnergy = 5;
+
     /// <summary>Rewrites the time file the game wrote (encrypted by the game's own data manager), as a clock would move.</summary>
     private void EditTimeFile(Action<TimeSaveData> edit)
     {
@@ -31,6 +36,55 @@
     /// same format it was read in.
     /// </summary>
     private static string Shift(string time, TimeSpan by) => (DateTime.Parse(time) + by).ToString();
+
+    /// <summary>
+    /// Starts the given number of runs, one per start of the game, each costing one energy. Ends
+    /// just after a Restart, before the menu, so the saved times can be edited next.
+    /// </summary>
+    private void PlayRunsAndLeave(int runs)
+    {
+        for (int i = 0; i < runs; i++)
+        {
+            ToMainMenu();
+            Run("tap StartBtn", "frames 60");
+            Assert.Equal(MaxEnergy - i - 1, TestTimeManager.Instance.CurrentEnergy);
+            // Going to the background makes the game write its time and energy.
+            Run("background");
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next start see the given time away. The exit time and the due time move back
+    /// together, so the saved gap between them stays the same.
+    /// </summary>
+    private void MoveSavedTimesBack(int minutes)
+    {
+        EditTimeFile(t =>
+        {
+            t.exitDateTime = Shift(t.exitDateTime, TimeSpan.FromMinutes(-minutes));
+            t.nextEnergyDateTime = Shift(t.nextEnergyDateTime, TimeSpan.FromMinutes(-minutes));
+        });
+    }
+
+    /// <summary>Puts the saved exit time in the future, which the next start sees as a clock turned back.</summary>
+    private void TurnClockBack(int minutes)
+    {
+        EditTimeFile(t => t.exitDateTime = DateTime.UtcNow.AddMinutes(minutes).ToString());
+    }
+
+    /// <summary>Taps start on the main menu with no energy left and requires that no run begins.</summary>
+    private void AssertStartRefused()
+    {
+        Run("tap StartBtn", "frames 60");
+        string screen = m_host.Screen();
+        Assert.Contains("MessageText=Not enough energy", screen);
+        Assert.Contains("[MainMenuCanvas]", screen);
+        // No player object exists, so the refused start never began a run.
+        Assert.Null(GameController.Instance.Player);
+        // The refused start costs nothing, so the energy does not drop below zero.
+        Assert.Equal(0, TestTimeManager.Instance.CurrentEnergy);
+    }
 
     [Fact]
     public void BootShowsLogoThenTitle()
@@ -85,7 +139,10 @@
 
         Restart();
         ToMainMenu();
-        Assert.Contains("EnergyLabel=4/5", m_host.Screen());
+        string screen = m_host.Screen();
+        Assert.Contains("EnergyLabel=4/5", screen);
+        // Below the cap the label counts down to the next energy, after a restart as well.
+        Assert.DoesNotContain("TimeLabel=MAX", screen);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -119,13 +176,25 @@
     }
 
     [Fact]
-    public void EnergySpentCreditedForTimeAwayAndRefusedAtZero()
+    public void StartAndLevelRestartSpendOneEnergyEach()
     {
         ToMainMenu();
         Run("tap StartBtn", "frames 150");
         Assert.Equal(4, TestTimeManager.Instance.CurrentEnergy);
         // Restarting a level from the pause menu costs one more energy, so the count drops from 4
         // to 3.
+        Run("tap PauseBtn", "tap RestartBtn", "tap PromptYes", "frames 60");
+        Assert.Equal(3, TestTimeManager.Instance.CurrentEnergy);
+        // The next energy is due half an hour after the spending began.
+        Assert.InRange((TestTimeManager.Instance.NextEnergyDateTime - DateTime.UtcNow).TotalMinutes, 28, 30.5);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void BackgroundTimeCreditsEnergyOnceAndKeepsTheRemainder()
+    {
+        ToMainMenu();
+        Run("tap StartBtn", "frames 150");
         Run("tap PauseBtn", "tap RestartBtn", "tap PromptYes", "frames 60");
         Assert.Equal(3, TestTimeManager.Instance.CurrentEnergy);
 
@@ -138,42 +207,101 @@
         Assert.Equal(4, TestTimeManager.Instance.CurrentEnergy);
         // The quarter of an hour served since counts toward the next, due a quarter of an hour from now.
         Assert.InRange((TestTimeManager.Instance.NextEnergyDateTime - DateTime.UtcNow).TotalMinutes, 13, 15.5);
+        // A second trip with no time moved credits nothing more.
+        Run("background", "foreground");
+        Assert.Equal(4, TestTimeManager.Instance.CurrentEnergy);
         // Backgrounding again makes the game write its time and energy, and the next start reads
         // them.
         Run("background");
         Restart();
         ToMainMenu();
         Assert.Contains("EnergyLabel=4/5", m_host.Screen());
-
-        // An hour away: the energy due half an hour after the start, and the one half an hour after that.
-        Restart();
-        // The exit time and the due time move back together, so the saved gap between them stays
-        // the same and the time away grows to 61 minutes.
-        EditTimeFile(t =>
-        {
-            t.exitDateTime = Shift(t.exitDateTime, TimeSpan.FromMinutes(-61));
-            t.nextEnergyDateTime = Shift(t.nextEnergyDateTime, TimeSpan.FromMinutes(-61));
-        });
-        ToMainMenu();
-        // Starting from 4, any energy credited for the hour ends at the cap, so the label reads
-        // 5/5.
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // The first energy is due half an hour after the first run, and each later one half an hour
+    // after that. The minutes keep clear of the due times, as some seconds pass between the steps.
+    [Theory]
+    // Two fall due, but only one fits under the cap.
+    [InlineData(1, 61, 5)]
+    // From 2 there is room to tell none, one and two credits apart.
+    [InlineData(3, 25, 2)]
+    [InlineData(3, 35, 3)]
+    [InlineData(3, 61, 4)]
+    // Far more intervals than there is room for.
+    [InlineData(3, 300, 5)]
+    // An empty store fills up again like any other.
+    [InlineData(5, 35, 1)]
+    public void TimeAwayCreditsOneEnergyPerIntervalUpToTheCap(int runs, int minutesAway, int energy)
+    {
+        PlayRunsAndLeave(runs);
+        MoveSavedTimesBack(minutesAway);
+        ToMainMenu();
+        string screen = m_host.Screen();
+        Assert.Contains($"EnergyLabel={energy}/5", screen);
+        // MAX stands in place of the countdown only while the energy is full.
+        Assert.Equal(energy == MaxEnergy, screen.Contains("TimeLabel=MAX"));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void EnergyCreditedAtZeroPaysForARun()
+    {
+        PlayRunsAndLeave(MaxEnergy);
+        MoveSavedTimesBack(35);
+        ToMainMenu();
+        Run("tap StartBtn", "frames 60");
+        Assert.DoesNotContain("MessageText=Not enough energy", m_host.Screen());
+        // The one energy credited is spent again by the run.
+        Assert.Equal(0, TestTimeManager.Instance.CurrentEnergy);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // Each row starts from the 4 energies left by one run.
+    [Theory]
+    // Less than one whole interval takes nothing away.
+    [InlineData(25, 4)]
+    // 61 / 30 gives two whole intervals, and 4 − 2 leaves 2.
+    [InlineData(61, 2)]
+    public void ClockTurnedBackTakesOneEnergyPerWholeInterval(int minutesBack, int energy)
+    {
+        PlayRunsAndLeave(1);
+        TurnClockBack(minutesBack);
+        ToMainMenu();
+        string screen = m_host.Screen();
+        Assert.Contains($"EnergyLabel={energy}/5", screen);
+        Assert.DoesNotContain("TimeLabel=MAX", screen);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void StartRefusedAfterPlayingAllEnergyAway()
+    {
+        PlayRunsAndLeave(MaxEnergy);
+        ToMainMenu();
+        Assert.Contains("EnergyLabel=0/5", m_host.Screen());
+        AssertStartRefused();
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void StartRefusedAfterClockTurnedBackTakesAllEnergy()
+    {
+        // An hour away fills the energy up again after one run.
+        PlayRunsAndLeave(1);
+        MoveSavedTimesBack(61);
+        ToMainMenu();
         Assert.Contains("EnergyLabel=5/5", m_host.Screen());
 
-        // The clock turned back two and a half hours: five intervals taken away from the five saved, down to none.
         Restart();
         // An exit time 151 minutes in the future counts as the clock turned back: 151 / 30 gives
         // five whole intervals, and 5 − 5 leaves 0.
-        EditTimeFile(t => t.exitDateTime = DateTime.UtcNow.AddMinutes(151).ToString());
+        TurnClockBack(151);
         ToMainMenu();
         string screen = m_host.Screen();
         Assert.Contains("EnergyLabel=0/5", screen);
         Assert.DoesNotContain("TimeLabel=MAX", screen);
-        Run("tap StartBtn", "frames 60");
-        screen = m_host.Screen();
-        Assert.Contains("MessageText=Not enough energy", screen);
-        Assert.Contains("[MainMenuCanvas]", screen);
-        // No player object exists, so the refused start never began a run.
-        Assert.Null(GameController.Instance.Player);
+        AssertStartRefused();
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -245,6 +373,7 @@
         // Starting a run after visiting the credits still moves the top bar from 5 to 4, so the
         // label keeps following energy changes.
         Assert.Contains("EnergyLabel=4/5", m_host.Screen());
+        Assert.Equal(0, EngineHost.ErrorCount);
     }
 
     [Fact]
